Code outside the tree library that already holds the ID of a project command cannot link an SQL list entry to it. The ID can be read but not set from there, so the whole command object has to be fetched just to be assigned. Let such callers set or clear the link by ID, with the same change checks and change marking as assigning the object.

The link to a project command is a single Guid in m_IDProjectCommand, and there are two properties that write it. ProjectCommandID has a public getter but an internal setter, and that setter stores the value and does nothing else. The ProjectCommand setter is public and goes through AllowSetterToRefreshMember, CanChange(true) and SetChanged, but it wants a Tree.ProjectCommand. All it takes from that object in the end is value.Identification(), so a caller who already has the Guid must obtain an object only to have it reduced to the same Guid again.

The obvious shortcut is to make the ProjectCommandID setter public and put the checks into it. I don't want that. Its raw write is probably relied on inside the assembly by code that fills an entry without marking it as changed, and adding the checks would alter what that code gets. Making it public as it stands would be worse, since an outside caller could change the link without SetChanged ever running. A separate public method, AssignProjectCommand, leaves the property alone and gives outsiders the checked path.

The checked sequence then belongs in one place, so the ProjectCommand setter should only decide which Guid to store and hand it to the method. Its present rule stays: an object from the same Root gives its own ID, while null or an object from another Root gives Guid.Empty. One small shift in order follows: the Root comparison and value.Identification() now happen before OnAccess and CanChange(true) instead of after. I expect both to be plain reads, so assigning should behave as before, but it is worth checking that neither has side effects on a project command.

Take a command with ID 11111111-1111-1111-1111-111111111111. Today, outside code that writes this Guid to ProjectCommandID does not compile, and assigning the matching object stores it once CanChange(true) agrees. With the method, passing the Guid directly stores the same value and calls SetChanged, with no object involved. Passing Guid.Empty clears the link, just as assigning null does through the setter, and that too counts as a change. If CanChange(true) returns false, the field keeps its old value and SetChanged is not called, on either path.

The method does not look the ID up, because a lookup would bring back the very fetch it is meant to avoid. A Guid that matches no command, or one that belongs to another Root, is therefore stored as given, and the method's comment has to say so. Tests should pin down that a non-empty ID ends up in ProjectCommandID and marks the entry as changed, that Guid.Empty clears an existing link, that a refused change leaves the old ID in place, and that assigning an object, null or an object from a foreign Root still stores what it stores today.

@@ -344,6 +344,23 @@
                 m_IDProjectCommand = value;
             }
         }
+        /// <summary>
+        /// Links the entry to a project command by ID and marks the entry as changed when
+        /// CanChange(true) allows it. Guid.Empty clears the link. The ID is stored as given,
+        /// without checking that such a project command exists under this Root.
+        /// </summary>
+        public void AssignProjectCommand(System.Guid IDProjectCommand)
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            if (CanChange(true))
+            {
+                m_IDProjectCommand = IDProjectCommand;
+                this.SetChanged();
+            }
+        }
         public Tree.ProjectCommand ProjectCommand
         {
             get
@@ -369,25 +386,13 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-                if (CanChange(true))
-                {
-                    // A null value, or one from a different Root, clears the link to Guid.Empty
-                    // instead of throwing. For example, assigning an object whose Root() differs
-                    // stores Guid.Empty, which UpdateMember then writes as DBNull. SetChanged runs
-                    // in every case that passes CanChange.
-                    if (value != null)
-                        if (this.Root() == value.Root())
-                            m_IDProjectCommand = value.Identification();
-                        else
-                            m_IDProjectCommand = System.Guid.Empty;
-                    else
-                        m_IDProjectCommand = System.Guid.Empty;
-                    this.SetChanged();
-                }
+                // A null value, or one from a different Root, clears the link to Guid.Empty
+                // instead of throwing, and UpdateMember then writes it as DBNull. SetChanged runs
+                // in every case that passes CanChange.
+                if (value != null && this.Root() == value.Root())
+                    AssignProjectCommand(value.Identification());
+                else
+                    AssignProjectCommand(System.Guid.Empty);
             }
         }
     }
